Panning either slider of the vertical range slider respects only that slider's own limits. The upper slider can therefore be panned below the lower one, or the lower above the upper, and the inverted range goes to the settings. A pan should stop where the two values meet. If the values are already crossed, a pan may bring them together but must not push them further apart. A setting's own limits still take precedence over this stop. When the other slider has no setting assigned, panning should work as it does today.

The control pairs an upper and a lower slider that together describe one range, and each is bound two-way to the Value of its own view value. Nothing in the pan handling knows that the two belong together. OnUpperSliderPan looks at UpperSliderSetting and never at the lower slider, and OnLowerSliderPan does the mirror image. The constructor comment even says the two are handled independently.

Each handler turns the pan into deltaValue through its track and hands it to ClipAndSetValue with a maximum and a minimum. Those two numbers come from the parameter when the setting is a NumericParamValue, and from the control's Maximum and Minimum otherwise. Both describe how far one value may go alone, so nothing relates one value to the other.

Take the default bounds of 0 to 1, the upper slider at 0.75, the lower at 0.5, and a pan whose delta is 0.5. The present code computes 0.25, finds it inside 0 to 1 and sets it. The upper value now sits below the lower one, and because the slider is bound two-way, that inverted pair reaches whatever reads the settings. With the new handling, 0.25 is first raised to 0.5, the lower slider's value, and then passes the limits unchanged, so the pan ends with the two values equal.

The lower slider fails the same way in the other direction. With the lower at 0.25, the upper at 0.5 and a delta of -0.5, the present result is 0.75, which is above the upper. The new result is 0.5. The two handlers need mirrored rules, a floor for the upper and a ceiling for the lower, and I want both done together, since guarding only one side would leave the range easy to invert from the other.

I stop the moving slider rather than push the other one along. Pushing would change a setting the user has not touched, and that setting may well drive something else in the program. Swapping the two values at the crossing point is worse still, because the user's finger would then be moving the other end of the range. A plain stop writes to one setting only, as every pan does now.

Equal values stay allowed. A minimum gap would need a number that nothing here supplies, and settings with different units would each want their own. Meeting is also not a trap: when the two are equal somewhere inside their limits, the upper can still move up and the lower can still move down, so the range can always be opened again.

A pair may already be crossed before a pan begins, for instance because code elsewhere assigns the values directly. Using the other slider's value as a hard floor would then make the thumb jump on the first small movement. So the floor for the upper is the smaller of the lower slider's value and its own current value, and the ceiling for the lower is the larger of the upper slider's value and its own. With the upper at 0.25 and the lower at 0.5, a downward pan leaves the upper at 0.25, and an upward delta of -0.125 takes it to 0.375. The pair can be repaired gradually but not made worse.

The tempting shortcut is to keep ClipAndSetValue as it is and pass it a tightened max or min. That breaks when the tightened bound lies outside the setting's own limits. Suppose the upper parameter's MaxValue is 42, while the upper slider holds 50 and the lower holds 45. A delta of 10 gives 40, and if 45 is passed as the minimum, 40 is not above 42 but is below 45, so the result would be 45, beyond what the parameter allows.

For that reason the stop at the other slider comes first and the setting's own limits come last. In the same case 40 is raised to 45 and then clamped to 42. The values are still crossed, but only because the lower one is already above anything the upper may hold, and the parameter's limit is the stronger promise. The existing clamp order, max first and then min, stays the same.

This ordering means ClipAndSetValue should receive a value that has already been held against the other slider, instead of a delta. Each handler therefore does the subtraction itself, and the choice of limits moves into ClipAndSetValue, which takes the setting. At present that choice is written out twice, once per handler, with the same comment and the same two calls, so one copy is enough. The method is private, so its changed signature reaches no caller outside the class.

The other slider only counts when it has a setting. Without one, its Value is just whatever the control happens to hold, probably its starting value, and treating that as an end of the range could pin the working slider in place. So the upper handler checks LowerSliderSetting and the lower handler checks UpperSliderSetting, and a null there leaves the pan bounded by its own limits alone, exactly as now. I compare the Slider values and not the settings because they are already doubles and are what the pan arithmetic uses.

There is one assumption to check: both settings must be on the same scale, or comparing them means nothing. For a control that calls its ends upper and lower in a range this is probably true, but it is worth confirming where the two settings are assigned. The stop applies only to pans. A value that arrives through a setting is still shown as given, because refusing it here would leave the control disagreeing with its source.

Several comments stop being true or complete and need to follow. The header describes subtracting and clamping only, the constructor comment claims independence, and the summary of ClipAndSetValue explains the subtraction that now happens in the handlers. The note on Maximum and Minimum remains correct, but it should say that the stop at the other slider applies whichever bounds are in use, since a reader could otherwise take them as the whole story. Math.Min and Math.Max need the System namespace imported.

A test should pin both directions at the meeting point, using the two examples with default bounds. It should also cover a pair that starts crossed, panned once each way, and the 42 and 45 case, where the parameter's limit has to win. A last case leaves one setting null and checks that the other slider still travels to its own limits. A pan that never reaches the other slider, such as the upper going from 0.75 to 0.625 with the lower at 0.5, should give the same value before and after.

@@ -1,10 +1,12 @@
 /*
  * Pairs an upper and a lower WPF slider, each bound two-way to the Value of its own view value,
  * and moves each one by pan gestures. A pan is converted through the slider's track into a value
- * change, subtracted from the current value and clamped before it is set. Clamping uses the
+ * change and subtracted from the current value. The result stops at the other slider's value, so
+ * that a pan cannot invert the range, and is then clamped before it is set. Clamping uses the
  * parameter's own limits when the setting is a NumericParamValue, and otherwise the control's
  * Minimum and Maximum, which default to 0 and 1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Fallback clamp bounds, used by the pan handlers only when the matching setting is not a
-        /// NumericParamValue.
+        /// Fallback clamp bounds, used for a pan only when the matching setting is not a
+        /// NumericParamValue. The stop at the other slider's value applies whichever bounds are
+        /// in use.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
                     DependencyProperty.Register("Maximum",
@@ -90,8 +93,8 @@
         public VerticalRangeSlider()
         {
             InitializeComponent();
-            // Each slider gets its own pan handler, so the two tracks and settings are handled
-            // independently.
+            // Each slider gets its own pan handler, with its own track and setting. Each handler
+            // also reads the other slider's value, so the two cannot be panned past each other.
             XGestureRoutedEvents.AddPanHandler(UpperSlider, OnUpperSliderPan);
             XGestureRoutedEvents.AddPanHandler(LowerSlider, OnLowerSliderPan);
         }
@@ -107,62 +110,68 @@
 
             Slider slider = (Slider)sender;
 
-            double deltaValue = _upperSliderTrack.ValueFromDistance(e.Data.DeltaPoint.X, e.Data.DeltaPoint.Y);
+            double newValue = slider.Value - _upperSliderTrack.ValueFromDistance(e.Data.DeltaPoint.X, e.Data.DeltaPoint.Y);
+
+            // The lower slider's value is the floor. For example, value 0.75 with delta 0.5 and the
+            // lower slider at 0.5 gives 0.25, which stops at 0.5. If the two are already crossed,
+            // the upper slider's own value is the floor, so a pan can bring them together but not
+            // push them further apart. A lower slider without a setting holds nothing back.
+            if (LowerSliderSetting != null)
+            {
+                double floor = Math.Min(LowerSlider.Value, slider.Value);
+                newValue = Math.Max(newValue, floor);
+            }
+
+            ClipAndSetValue(slider, newValue, UpperSliderSetting);
+        }
+
+        private void OnLowerSliderPan(object sender, TouchDataRoutedEventArgs e)
+        {
+            if (_lowerSliderTrack == null)
+            {
+                _lowerSliderTrack = LowerSlider.Template.FindName("PART_Track", LowerSlider) as Track;
+            }
+
+            Slider slider = (Slider)sender;
+
+            // Same steps as the upper pan, using the lower slider's track and setting.
+            double newValue = slider.Value - _lowerSliderTrack.ValueFromDistance(e.Data.DeltaPoint.X, e.Data.DeltaPoint.Y);
+
+            // Mirror of the upper pan: the upper slider's value is the ceiling, or the lower
+            // slider's own value if the two are already crossed.
+            if (UpperSliderSetting != null)
+            {
+                double ceiling = Math.Max(UpperSlider.Value, slider.Value);
+                newValue = Math.Min(newValue, ceiling);
+            }
+
+            ClipAndSetValue(slider, newValue, LowerSliderSetting);
+        }
+
+        /// <summary>
+        /// Clamps the value to the limits that belong to the setting, then sets it on the slider.
+        /// These limits are applied after the stop at the other slider, so they win over it. The
+        /// clamp checks max first and min second, so if min exceeds max a value above max ends at
+        /// max. For example, -0.2 with the default bounds 0 to 1 is clamped to 0.
+        /// </summary>
+        private void ClipAndSetValue(Slider slider, double newValue, IViewValue setting)
+        {
+            double max = this.Maximum;
+            double min = this.Minimum;
 
             // The setting is checked on every pan, so a newly assigned parameter's limits apply at
             // once.
-            NumericParamValue numericParam = UpperSliderSetting as NumericParamValue;
+            NumericParamValue numericParam = setting as NumericParamValue;
 
             // When coming from mouse range change event slider value should be set to 
             // slider maximum or slider minimum value depending on how much outside the buttonRepeat value has changed
             // because actual slider control clips the range on mouse outside,rather than moving to the extreme boundary
             if (numericParam != null)
             {
-                // The parameter's MaxValue and MinValue bound the result. For example, value 40
-                // with delta -5 and MaxValue 42 gives 45, which is clamped to 42.
-                ClipAndSetValue(slider, deltaValue, numericParam.Parameter.MaxValue, numericParam.Parameter.MinValue);
-            }
-            else
-            {
-                ClipAndSetValue(slider, deltaValue, this.Maximum, this.Minimum);
-            }
-        }
-
-        private void OnLowerSliderPan(object sender, TouchDataRoutedEventArgs e)
-        {
-            if (_lowerSliderTrack == null)
-            {
-                _lowerSliderTrack = LowerSlider.Template.FindName("PART_Track", LowerSlider) as Track;
-            }
-
-            Slider slider = (Slider)sender;
-
-            // Same steps as the upper pan, using the lower slider's track and setting.
-            double deltaValue = _lowerSliderTrack.ValueFromDistance(e.Data.DeltaPoint.X, e.Data.DeltaPoint.Y);
-
-            NumericParamValue numericParam = LowerSliderSetting as NumericParamValue;
-
-            // When coming from mouse range change event slider value should be set to 
-            // slider maximum or slider minimum value depending on how much outside the buttonRepeat value has changed
-            // because actual slider control clips the range on mouse outside,rather than moving to the extreme boundary
-            if (numericParam != null)
-            {
-                ClipAndSetValue(slider, deltaValue, numericParam.Parameter.MaxValue, numericParam.Parameter.MinValue);
-            }
-            else
-            {
-                ClipAndSetValue(slider, deltaValue, this.Maximum, this.Minimum);
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the track delta from the current value, then clamps to max first and min
-        /// second, so if min exceeds max a value above max ends at max. For example, value 0.5 with
-        /// delta 0.7 and the default bounds 0 to 1 gives -0.2, which is clamped to 0.
-        /// </summary>
-        private void ClipAndSetValue(Slider slider, double deltaValue, double max, double min)
-        {
-            double newValue = slider.Value - deltaValue;
+                // For example, 45 with MaxValue 42 is clamped to 42.
+                max = numericParam.Parameter.MaxValue;
+                min = numericParam.Parameter.MinValue;
+            }
 
             if (newValue > max)
             {
